The overhead health bars are drawn at the same size whether the character is right beside the player or far away. A distant boss ends up under a bar that dwarfs it, and bars of several far-off targets easily cover each other. Bars should get smaller as their character gets farther away, yet stay readable at long range and keep their present size up close.

For a visible character, the update activates the display and assigns `point` to `bar.Display.transform.position`. Nothing there touches the scale, so the only thing that follows the character is where the bar sits. The character itself shrinks on screen with perspective while the bar does not, so the bar looks more and more oversized as the range grows. Bounty and nemesis characters both register through `Add`, so several bars can be up at once, and full-size bars over distant targets overlap sooner than they need to.

The needed input is already at hand. `point` comes from a world-to-screen conversion, and its z component is the depth in front of the camera. I expect that helper to leave z in world units even though it adjusts for interface scaling, which still has to be checked in game. Using `point.z` avoids a second distance calculation, and it is also the depth that governs how large the character appears. A factor of `FullSizeDistance / depth` shrinks at the same rate as perspective does, so past the full-size range the bar keeps roughly the same proportion to the body. A linear fade between two distances would need another constant and would not match that.

The factor needs limits at both ends. Without an upper limit, a character at close range would get a huge bar, so the factor stops at 1, which is the present size. Without a lower limit, the name would become unreadable, so it stops at 0.5. With a full-size distance of 20, a depth of 10 gives a raw ratio of 2 and is held at 1, so the bar looks as it does today. A depth of 30 gives about 0.67, and a depth of 80 gives 0.25, which is raised to 0.5. Today all three are drawn at one size. The lower limit takes over from a depth of 40.

The scale has to be computed from a fixed base each time. Multiplying the display's own `localScale` would compound on every update and shrink the bar to nothing. I take the base from `__instance.m_baseHud`, since `Create` receives the same HUD and the display is probably a clone of that element; this respects whatever scale the element has, where a plain `Vector3.one` would not. Only the root transform needs the factor, because the name and both health fills sit beneath it and scale along with it. Division by zero is not a concern, because only points with a positive z are meant to reach this code.

The signature of `Add` stays as it is, so registration works as before. A test of `ScaleAt` should pin the result at 1 for depths up to 20, at 0.5 from 40 onwards, and at a value strictly between them for a depth such as 30. In game, I would walk away from a boss and back again, and confirm that the bar returns to its full size, which would expose any compounding.

@@ -2,7 +2,8 @@
  * Draws a health bar above each character registered through Add, by cloning the enemy HUD's base
  * element after the game updates its own HUDs. A bar is shown only while the native HUD entry for
  * that character exists and is active and the character's top point is in front of the camera. The
- * bar copies the native name text and the current health percentage. Characters that have been
+ * bar copies the native name text and the current health percentage, and beyond a set distance it
+ * gets smaller the farther the point is from the camera. Characters that have been
  * destroyed lose their display, and they are removed from the dictionary after the loop ends,
  * because removing entries while it is being enumerated would throw.
  */
@@ -42,6 +43,25 @@
   private static readonly AccessTools.FieldRef<object, TextMeshProUGUI> NativeName =
     AccessTools.FieldRefAccess<TextMeshProUGUI>(
       AccessTools.Inner(typeof(EnemyHud), "HudData"), "m_name");
+
+  /// <summary>
+  /// Depth in front of the camera, in world units, up to which a bar keeps its full size.
+  /// </summary>
+  private const float FullSizeDistance = 20f;
+  /// <summary>
+  /// Smallest fraction of the full size, so that the name stays readable at long range.
+  /// </summary>
+  private const float MinScale = 0.5f;
+
+  /// <summary>
+  /// Returns the fraction of the full size for a bar at the given depth, which must be positive.
+  /// Beyond FullSizeDistance the fraction falls in inverse proportion to the depth, as the
+  /// character's own size on screen does, until it reaches MinScale.
+  /// </summary>
+  private static float ScaleAt(float depth)
+  {
+    return Mathf.Clamp(FullSizeDistance / depth, MinScale, 1f);
+  }
 
   internal static void Add(Character character)
   {
@@ -94,6 +114,10 @@
 
       bar.Display.SetActive(true);
       bar.Display.transform.position = point;
+      // Scaling starts from the base element each time, because scaling the display's own value
+      // would compound from one update to the next.
+      bar.Display.transform.localScale =
+        __instance.m_baseHud.transform.localScale * ScaleAt(point.z);
       // Data is non-null here, because a visible point requires an active native display.
       bar.Label.text = NativeName(data).text;
 
